When the fax server answers a POST with an HTTP error status, the reply body is thrown away unread. That body often holds the server's own status number and text. The caller only gets the generic transport message, and the HTTP status code is not kept anywhere.

Separately, one object that sends more than once keeps the previous call's error text. The "POST result" log line can then report an old failure for a send that succeeded.

Wanted: keep the HTTP status code, keep an XML error body for inspection, and add the server's explanation to the error text. The transport-failure number the callers test must not change.

Today http_send catches a WebException, copies the exception message (plus any inner exception message) into last_error_str and sets last_error_num to -1. If wex.Response is present, it closes it. That response exists precisely when the server did answer, with a 4xx or 5xx status, and the server may have put its reason in the body. For a server that speaks this XML protocol, that body is likely a regular NSXResponse document with StatusNum and Status. Closing it unread throws away the most useful part of the failure. The user sees only something like the standard "The remote server returned an error: (500) Internal Server Error." text, and the log line in the finally block says no more.

A second weakness sits at the top of http_send. It resets web_exception_status to UnknownError but leaves last_error_str and last_error_num alone. The finally block logs "Ok" only when last_error_str is null. get_status, get_cas20_status and the catch blocks all write last_error_str, often to a non-null value even on success; get_status sets it to the Status text, which is at least string.Empty. So if the same object sends a second time, a successful POST is logged with the previous message. Clearing both fields at the start of every send fixes that. I also clear the new fields this change introduces, so each call reports only its own outcome.

I want three things from the error path. First, the HTTP status code should be recorded in a public field. I add http_status_code, set from HttpWebResponse.StatusCode on both the success path and the error path. It is left at 0 when no reply arrived at all, for example on a connect failure or timeout. Second, an error body that parses as XML should be kept as error_response_doc, so a caller that wants more detail can look at it. Third, a short human-readable form of the server's status should be appended to last_error_str, so every existing caller that already shows or logs last_error_str gets the better message without any change.

I keep last_error_num at -1 on this path, even when the body carries a server status number. The comment in the catch says -1 marks a transport failure rather than a server status. The keep-alive code probably relies on that: after a null document it skips get_status and then compares last_error_num with INVALID_LOGIN_ID. If I moved the server's number into last_error_num, that comparison could suddenly match on an HTTP error reply and take a different branch than today. Putting the detail only into the text, and exposing the document separately, keeps every caller's control flow identical.

Another option would be to return the parsed error document from http_send instead of null, so the callers' get_status calls would pick it up. That changes the return contract documented as "Returns null on any failure". Callers test for null before calling get_status, and some of them would start treating an HTTP error as a parsed reply. That is a much wider behaviour change than this task asks for, so http_send still returns null on every failure.

For reading the body I add a private method, read_error_response, called from the WebException catch just before wex.Response.Close(). It copies the response stream into a MemoryStream with a bounded loop, stopping once about 64 KB have been read, so a huge error page cannot balloon memory. It then tries XmlDocument.Load on a fresh MemoryStream over those bytes. I load from bytes rather than from a decoded string so that the XML declaration's encoding is honoured, the same way the success path loads straight from the response stream. If the load throws XmlException, the body is not XML, for example an HTML error page from a proxy. In that case I decode it with utf8_without_bom, trim it, cut it to 512 characters and append that instead. The whole method sits inside a catch-all, because a failure while reading diagnostics must never replace the original transport error.

Extracting the status from an XML error body needs its own helper, get_error_detail, rather than a call to get_status. get_status needs a response name, which is not known on this path. It also overwrites last_error_num, last_error_str and response_node, and all three must keep their transport-failure meaning here. The helper looks first at the document element and then at its first child element. For each node it checks the StatusNum/Status/StatusExt form used by get_status and the STATUS_NUM/STATUS form used by get_cas20_status. It returns "(num) text", with StatusExt on its own line as get_status does, or null if neither node carries a status.

Two levels are not enough for every reply this program handles, because get_status looks for a RefreshIdResponse element under NSXResponse under the document element, two levels below the root. The same "first child element" fallback already appears in get_status, so the helper follows the file's existing idea of where a status lives.

Here is a worked example. The server answers a RefreshId POST with status 500 and the body NSXResponse/RefreshIdResponse containing StatusNum 12 and Status "Login id expired". Today last_error_num is -1 and last_error_str is only the exception message. After the change, last_error_num is still -1 and last_error_str is that same message followed by a blank line and "(12) Login id expired". http_status_code is InternalServerError and error_response_doc holds the parsed body. The "POST result" log line shows the combined text.

A second example: a proxy answers 502 with an HTML page. The XML load fails, and last_error_str gets the page text appended, trimmed and cut to 512 characters followed by "...". error_response_doc stays null and http_status_code is BadGateway. A plain connect failure has no response at all, so nothing is appended and http_status_code stays 0, exactly as before apart from the new field.

Some edge cases need care. An empty error body appends nothing. A body cut at the size limit will usually fail to parse and fall back to text, which is acceptable for a diagnostic. If the response stream throws while being read, the catch-all leaves last_error_str as the exception message. wex.Response.Close() is still called afterwards in every case, so the connection is released just as it is today. On the success path I cast the WebResponse with "as" before loading the document. A non-HTTP response simply leaves the code at 0.

A test should pin down several behaviours. A 4xx or 5xx reply with an NSX-style body still makes http_send return null with last_error_num -1, while last_error_str ends with the "(num) text" detail. The same holds for the STATUS_NUM/STATUS form. An HTML body gives a trimmed text suffix and a null error_response_doc. A timeout leaves http_status_code at 0. A successful send after a failed one on the same object leaves last_error_str null, so the log says "Ok". Finally, the class header and the http_send summary need updating to describe the new fields.

@@ -4,7 +4,9 @@
  * constructor opens the HttpService, server and function sections. The caller then adds the
  * function's tags, and end_function_call_server closes those three sections before sending.
  * Results land in last_error_num, last_error_str and response_node, which each status method
- * overwrites. As in the upload class, a static failure count controls forced garbage collection.
+ * overwrites. Each send also records the HTTP status code, and an HTTP error reply's body is
+ * kept when it is XML and its explanation is appended to last_error_str. As in the upload class,
+ * a static failure count controls forced garbage collection.
  */
 using System;
 using System.Text;
@@ -24,11 +26,27 @@
         /// UTF-8 that writes no byte-order mark before the XML.
         /// </summary>
         public static Encoding utf8_without_bom = new UTF8Encoding(false);
+        /// <summary>
+        /// Upper bound on how much of an HTTP error body is read.
+        /// </summary>
+        const int MAX_ERROR_BODY_BYTES = 65536;
+        /// <summary>
+        /// Upper bound on how much of a non-XML error body is appended to last_error_str.
+        /// </summary>
+        const int MAX_ERROR_TEXT_CHARS = 512;
 
         public string last_error_str;
         public int last_error_num;
         public WebExceptionStatus web_exception_status;
         public XmlNode response_node;
+        /// <summary>
+        /// HTTP status of the last reply, or 0 when no reply arrived at all.
+        /// </summary>
+        public HttpStatusCode http_status_code;
+        /// <summary>
+        /// Body of the last HTTP error reply when it parsed as XML, otherwise null.
+        /// </summary>
+        public XmlDocument error_response_doc;
 
         public HTTP_TAGLIST() : base(1024, utf8_without_bom)
         {
@@ -62,12 +80,20 @@
         }
         /// <summary>
         /// Returns null on any failure. The caller's request variable points at the live request
-        /// during the call and is null afterwards.
+        /// during the call and is null afterwards. On an HTTP error reply last_error_num stays -1,
+        /// the server's explanation from the body is appended to last_error_str, and an XML body
+        /// is kept in error_response_doc.
         /// </summary>
         public XmlDocument http_send(ref HttpWebRequest http, string url, int seconds_timeout)
         {
             XmlDocument xml_doc = null;
             web_exception_status = WebExceptionStatus.UnknownError;
+            // Clear the results of any earlier send so that neither the log line nor the caller
+            // sees a stale message.
+            last_error_str = null;
+            last_error_num = 0;
+            http_status_code = 0;
+            error_response_doc = null;
 
             Program.log_write("POST to " + url);
 
@@ -94,6 +120,11 @@
                     rs.Close();
                     using (WebResponse wr = http.GetResponse())
                     {
+                        HttpWebResponse hwr = wr as HttpWebResponse;
+                        if (hwr != null)
+                        {
+                            http_status_code = hwr.StatusCode;
+                        }
                         xml_doc = new XmlDocument();
                         xml_doc.Load(wr.GetResponseStream());
                         wr.Close();
@@ -120,6 +151,8 @@
                 last_error_num = -1;
                 if (wex.Response != null)
                 {
+                    // An HTTP error reply often carries the server's own explanation in its body.
+                    read_error_response(wex.Response);
                     wex.Response.Close();
                 }
             }
@@ -139,6 +172,92 @@
             {
                 System.Threading.Interlocked.Exchange(ref failed_send_count, 0);
                 GC.Collect();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records the HTTP status of an error reply and appends whatever explanation its body
+        /// holds to last_error_str. The body is kept in error_response_doc when it is XML.
+        /// last_error_num stays -1 and any failure here is ignored.
+        /// </summary>
+        void read_error_response(WebResponse response)
+        {
+            try
+            {
+                HttpWebResponse hwr = response as HttpWebResponse;
+                if (hwr != null)
+                {
+                    http_status_code = hwr.StatusCode;
+                }
+                byte[] body;
+                using (Stream es = response.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while (ms.Length < MAX_ERROR_BODY_BYTES && (read = es.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, read);
+                    }
+                    body = ms.ToArray();
+                }
+                if (body.Length == 0)
+                {
+                    return;
+                }
+                string detail = null;
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(new MemoryStream(body));
+                    error_response_doc = doc;
+                    detail = get_error_detail(doc);
+                }
+                catch (XmlException)
+                {
+                    // Not XML: fall back to the start of the body as plain text.
+                    detail = utf8_without_bom.GetString(body).Trim();
+                    if (detail.Length > MAX_ERROR_TEXT_CHARS)
+                    {
+                        detail = detail.Substring(0, MAX_ERROR_TEXT_CHARS) + "...";
+                    }
+                }
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    last_error_str += "\r\n\r\n" + detail;
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Looks for a status on the document element and then on its first child element, in
+        /// either the StatusNum/Status/StatusExt or the STATUS_NUM/STATUS form, and returns it
+        /// as "(num) text", or null when neither node carries one.
+        /// </summary>
+        static string get_error_detail(XmlDocument doc)
+        {
+            XmlNode node = doc.DocumentElement;
+            for (int pass = 0; pass < 2 && node != null; pass++)
+            {
+                XmlNode status = node.SelectSingleNode("StatusNum");
+                if (status != null)
+                {
+                    string text = "(" + status.InnerText + ") " + XmlDoc.GetElementText(node, "Status", string.Empty);
+                    status = node.SelectSingleNode("StatusExt");
+                    if (status != null)
+                    {
+                        text += "\r\n" + status.InnerText;
+                    }
+                    return text;
+                }
+                status = node.SelectSingleNode("STATUS_NUM");
+                if (status != null)
+                {
+                    return "(" + status.InnerText + ") " + XmlDoc.GetElementText(node, "STATUS", string.Empty);
+                }
+                node = node.SelectSingleNode("*");
             }
             return null;
         }
